Every check on what the game printed, such as ad calls, looks at everything captured since the driver booted the game. A test that escapes from the result screen and then asserts that an interstitial was shown cannot tell whether that escape showed it or an earlier step did. It also cannot tell whether it was shown once or twice. Tests need to ask what a single driving call printed, and how often, so assertions about ads and other printed side effects are tied to the action that caused them. The whole-run output must stay available as it is.

The driver captures console output by pointing Console at a single StringWriter in Start. It exposes the text only through Output, which returns everything written since boot. BannerShown works on that same text. It compares the last index of "Banner ad: show" with the last index of "Banner ad: hide". That is a sound way to ask about the banner's current state, because the latest call wins. It gives no way to ask what one action caused.

The tests lean on the whole-run text for side effects. The result screen tests escape and then assert that Output contains "Interstitial ad: show". Output never shrinks, so once that line has been printed anywhere in the run, every later Contains check on it passes. An escape that stops showing the interstitial would go unnoticed if an earlier step in the same test had already shown one. Equally, an escape that shows the interstitial twice looks the same as one that shows it once. A real ad being requested twice for one action is exactly the kind of bug those checks exist to catch.

What I want is a notion of a driving step. Each public call that moves the game forward begins a step: Start, Load, Play, Frames, Tap, Escape and FramesUntilSceneChanges. Whatever the stand-ins print from then until the next such call belongs to that step. Tests can then ask three things about the last step: whether it printed a given text, how many times it printed it, and which lines it printed, in order.

The simplest way to get this is to remember an offset into the captured text rather than swapping writers. A new static int holds the length of the captured text at the moment the current step began. A private helper sets it from sOutput.GetStringBuilder().Length, and each driving method other than Start calls that helper before it runs any frames. The last step's text is then the Substring of the captured text from that offset. Output keeps returning the full text untouched, so every existing assertion on Output and on BannerShown keeps getting exactly what it gets today.

I considered replacing the StringWriter at each step and keeping a separate one for the whole run. That needs either a tee writer or a second Console.SetOut per step. It also risks a stand-in that caches Console.Out writing into a stale writer. One writer plus an offset avoids all of that. Console.SetOut wraps the writer in a synchronized writer that passes each write straight through. So the StringBuilder length at the start of a step is an accurate boundary, and nothing needs flushing.

Nesting needs a decision. Play sets the level fields and calls Load. Only Load begins a step, so a Play is one step that covers the load and its two frames, which is what a test author would expect. Start creates a fresh writer, so the offset must go back to zero there. That makes the boot output at Splash the first step's text. Otherwise a stale offset from a previous test could point past the end of the new, shorter text, and Substring would throw.

Tap and Escape each begin their step before handing input to the game. Their trailing Engine.Frame() therefore falls in the same step, and anything printed in the frame after the input is attributed to the tap or escape. FramesUntilSceneChanges begins its step after reading the current scene name, which prints nothing, and before the loop. Frames begins its step before its loop. A call with aCount of zero still begins a step and leaves the step text empty. That is the honest answer to "what did that call print".

Counting needs care. I loop with IndexOf, using ordinal comparison, and advance past each match by the length of the text. Overlapping matches are therefore not counted twice. An empty search text would make that loop stand still forever, because IndexOf of an empty string returns the start position. Counting the empty string has no meaning, so the count method throws an ArgumentException for a null or empty text instead of hanging the test run. The contains check uses string.Contains, which is ordinal already. The lines query splits on both '\r' and '\n' and drops empty entries, so it behaves the same whatever newline the platform writes.

Take an example. After the result screen has appeared, the captured text already holds "Interstitial ad: show" from an earlier transition, and the escape itself prints nothing. Today, Output contains the line and the assertion passes. With steps, the offset is set to the full length of the text just before the escape. The step text is then the empty string, the contains query returns false, and the count query returns 0. Now take an escape that prints the interstitial line twice. Today the result is still just "contains". With steps, the count query returns 2, so a test can pin it to exactly 1.

Another example concerns a tap on the menu. Suppose boot printed "Banner ad: show" and the tap prints "Banner ad: hide". BannerShown still returns false, as it does now, because it reads the whole text. The lines query for that tap returns a single-element array holding "Banner ad: hide". A test can therefore state that this tap, and not the boot, hid the banner.

No caller has to change, and nothing they see changes. Output, BannerShown, Drawn, CountDrawn, DrawnStartingWith, Music and SetField keep their bodies. The driving methods keep their signatures and do the same frames in the same order, with only the offset bookkeeping in front. The offset is a private static, like the writer. Test parallelization is already disabled at the assembly level, so a single shared offset is as safe as the shared writer already is.

Tests of the driver should pin down several things. Frames(0) leaves the step text empty. Play and Load each produce one step that includes their frames. Start resets the step so that the first step holds the boot output. The count is exact for repeated lines and refuses an empty text. The existing result screen checks would naturally sharpen from "Output contains the interstitial line" to "the escape printed it exactly once", without loosening anything they assert today.

@@ -14,8 +14,15 @@
 public static class GameDriver
 {
 	private static StringWriter sOutput;
+	private static int sStepStart;
 
 	public static string Output { get { return sOutput.ToString(); } }
+
+	/// <summary>
+	/// What the stand-ins printed during the last driving call alone (Start, Load, Play, Frames, Tap,
+	/// Escape or FramesUntilSceneChanges), so a check can tell which step an ad or sound came from.
+	/// </summary>
+	public static string LastStepOutput { get { return sOutput.ToString().Substring(sStepStart); } }
 
 	/// <summary>
 	/// Boots at Splash with the game's settings as a fresh install has them, the level pages at
@@ -24,6 +31,7 @@
 	public static void Start()
 	{
 		sOutput = new StringWriter();
+		sStepStart = 0;
 		Console.SetOut(sOutput);
 		GameModel._isSoundEnabled = false;
 		GameModel.mEnableSound = 1;
@@ -39,6 +47,7 @@
 	/// <summary>Loads a scene as Application.LoadLevel does and runs its first frame.</summary>
 	public static void Load(string aScene)
 	{
+		BeginStep();
 		Application.LoadLevel(aScene);
 		Engine.Frame();
 		Engine.Frame();
@@ -54,18 +63,21 @@
 
 	public static void Frames(int aCount)
 	{
+		BeginStep();
 		for (int i = 0; i < aCount; i++)
 			Engine.Frame();
 	}
 
 	public static void Tap(float aX, float aY)
 	{
+		BeginStep();
 		Program.Tap(aX, aY, 1);
 		Engine.Frame();
 	}
 
 	public static void Escape()
 	{
+		BeginStep();
 		Engine.Frame(null, KeyCode.Escape);
 		Engine.Frame();
 	}
@@ -74,6 +86,7 @@
 	public static void FramesUntilSceneChanges(int aMaxFrames)
 	{
 		string aScene = Engine.Scene;
+		BeginStep();
 		for (int i = 0; i < aMaxFrames && Engine.Scene == aScene; i++)
 			Engine.Frame();
 	}
@@ -99,6 +112,36 @@
 		return Output.LastIndexOf("Banner ad: show") > Output.LastIndexOf("Banner ad: hide");
 	}
 
+	/// <summary>Whether the last driving call printed aText.</summary>
+	public static bool PrintedInLastStep(string aText)
+	{
+		return LastStepOutput.Contains(aText);
+	}
+
+	/// <summary>How many times the last driving call printed aText, not counting overlaps.</summary>
+	public static int CountPrintedInLastStep(string aText)
+	{
+		if (string.IsNullOrEmpty(aText))
+			throw new ArgumentException("Nothing to count.", "aText");
+		string aStep = LastStepOutput;
+		int aCount = 0;
+		for (int aAt = aStep.IndexOf(aText, StringComparison.Ordinal); aAt >= 0; aAt = aStep.IndexOf(aText, aAt + aText.Length, StringComparison.Ordinal))
+			aCount++;
+		return aCount;
+	}
+
+	/// <summary>The lines the last driving call printed, in order, without blank ones.</summary>
+	public static string[] LastStepLines()
+	{
+		return LastStepOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>Starts a new driving step: what is printed from here on belongs to it.</summary>
+	private static void BeginStep()
+	{
+		sStepStart = sOutput.GetStringBuilder().Length;
+	}
+
 	public static AudioPlayer1 Music()
 	{
 		return GameObject.FindGameObjectWithTag("AudioPlayer").GetComponent<AudioPlayer1>();
